The list of dynamic type infos that travels with a serialized expression only works on the side that built it. Its Head and Tail stay empty until the serializer reads the list, and a list that has been deserialized cannot take another entry: Add fails on it. An expression that has been received should be extendable and sendable again without losing the entries it arrived with. Entries should be readable in order at any time, without callers having to know about the empty closing node. Resolving an info that lacks an original type may happen when it is added. The serialized layout must stay exactly as it is.

DynamicTypeInfoLinkedList keeps its content twice. Add puts infos into the private _innerList, while the members that go over the wire are Head and Tail. The two are joined only by the getter of OnSerialize, which calls PopulateLinkedList as a side effect of being read. Since OnSerialize has Order 1, the serializer reads it before Head and Tail, and that ordering is what makes the arrangement work at all.

The first consequence is that the public face of the list is wrong most of the time. Take a new list and two infos A and B, both with an original type. After Add(A) and Add(B), Head is null and Tail is null. Only once something reads OnSerialize does Head become A, Tail.Head become B, and Tail.Tail become an empty node. If a third info is added after that, Head and Tail are stale again until the next read.

The second consequence is worse. DataContractSerializer creates instances of data contract types without running constructors or field initialisers. On a received list Head and Tail are filled from the data, but _innerList is null, because the initialiser that would create it never runs. Add starts with _innerList.Contains(info), so it throws a NullReferenceException. The blocks call Context.AddDynamicTypeInfo(typeInfo) on the serialized expression, so a received expression that has to record one more type probably runs straight into this.

The obvious small repair is to create _innerList on demand inside Add. That swaps the exception for silent loss. With a received list holding A and B, Add(C) would give an inner list of just C, and the next read of OnSerialize would run PopulateLinkedList over it, set Head to C and replace Tail with an empty node. A and B would be gone from what is sent on. Copying the received chain into the inner list first would work, but it keeps two stores that have to be brought into step at the right moments, which is the cause of the trouble.

So I make the chain the only store. Add walks from the node it is called on to the first node without an entry, puts the info there and hangs a fresh empty node behind it. With A and B, Head is A and Tail.Head is B as soon as the second call returns. With the received list, Add(C) passes A and B, lands on the closing node and leaves A, B, C, followed by a new closing node.

The serialized layout is the hard constraint, because both ends of the connection and any stored data rest on it. Today the recursion in PopulateLinkedList ends with a node made from an empty sequence, so two entries give three nodes, the last with a null Head and a null Tail. The new Add produces the same three nodes. The member names and their order do not move either. OnSerialize has nothing left to do, but it is a data member, so it stays, still returns null and still ignores what is set; I write down why, so that nobody later tidies it away.

A node needs a clear rule for whether it holds an entry. Testing Head alone is not enough: Add(null) is accepted today and, once populated, gives a node with a null Head and a non-null Tail. I therefore count a node as holding an entry when either Head or Tail is set, which leaves only the closing node as empty. A null info is still recorded once, as before.

Head and Tail also have public setters, so a chain can exist whose last entry has no closing node. Add supplies the missing node when it has to step past such an entry, and reading stops there without failing. If the info turns out to be a duplicate earlier in the chain, Add returns before it touches anything further along.

The Head setter does some work that must not get lost. When an info has no OriginalType, the setter looks for a registered info by DynamicTypeName and takes that one instead; if there is none, it reads DynamicType for its side effect, probably so that the type gets built. I move this into a static helper, Resolve, with the same conditions, and the setter becomes a single assignment. Deserialization still goes through the setter and gets the same result.

Add uses the same helper, and uses it before comparing. The stored entries are resolved ones, so comparing a raw info with them could miss a match. Suppose a received list holds the registered info R, and someone adds an info with the same dynamic type name and no original type. Resolve gives R, the comparison finds it, and nothing is added. The price is a shift in time: today the lookup for an added info happens when OnSerialize is read, and from now on it happens in Add. For infos that carry an original type there is no difference, since Resolve returns them untouched.

For the comparison I take EqualityComparer.Default, which is what List.Contains relies on, so what counts as a duplicate does not change for infos that are already resolved. Add still makes one linear pass. The present population step is the more wasteful one: every node receives another Skip wrapped around the previous sequence, and each calls Count on it, so deeper nodes enumerate through ever more layers. That disappears along with the method and the private constructor that serves it.

For reading I add an Items property that yields the entries in order and leaves out the closing node. I deliberately do not make the class implement IEnumerable. Serializers give enumerable types special treatment as collections, and I do not want the layout to hang on how the DataContract attribute weighs against that. A plain property without DataMember is ignored by the serializer. Items is lazy and walks the live chain, so an entry appended while someone is enumerating can still turn up in that enumeration.

Callers of AddDynamicTypeInfo need no change, because neither its signature nor its handling of a missing list is touched. I only document it, and the DynamicTypeInfoList property, which is null until a first info has been recorded. That is worth stating for anyone who now wants to go through Items after receiving an expression.

Tests should pin down the layout first: serialize a list of two infos and check for three nested nodes, with OnSerialize, Head and Tail in that order and the innermost Head and Tail both nil. Next comes the round trip: deserialize, add a third info, serialize and deserialize again, and expect all three in order. Smaller cases are adding the same info twice, before and after a round trip, reading Items on a new list, which must yield nothing, and adding to a chain whose last Tail has been set to null by hand.

@@ -64,6 +64,11 @@
       }
     }
 
+    /// <summary>
+    /// Records a dynamic type that is needed to convert this instance back into an expression.
+    /// May be called on a new instance as well as on a deserialized one.
+    /// </summary>
+    /// <param name="info">The info describing the dynamic type.</param>
     public void AddDynamicTypeInfo(FensaFen.Core.DynamicTypeInfo info) {
       if (DynamicTypeInfoList == null) {
         DynamicTypeInfoList = new DynamicTypeInfoLinkedList();
@@ -74,6 +79,9 @@
 
     #region public properties
 
+    /// <summary>
+    /// The dynamic types used by the expression, or null if none has been recorded.
+    /// </summary>
     [DataMember(Order = 1)]
     public DynamicTypeInfoLinkedList DynamicTypeInfoList { get; set; }
 
@@ -87,39 +95,78 @@
 
     #region DynamicTypeInfoLinkedList class
 
+    /// <summary>
+    /// Linked list of dynamic type infos. Every node holds one entry in <see cref="Head" /> and
+    /// the remaining entries in <see cref="Tail" />. The list is closed by an empty node, whose
+    /// Head and Tail are both null; that node is part of the serialized format.
+    /// </summary>
+    /// <remarks>
+    /// The nodes are the only storage. Constructors and field initializers do not run during
+    /// deserialization, so no other state may be relied upon here.
+    /// </remarks>
     [DataContract]
     public class DynamicTypeInfoLinkedList
     {
       private FensaFen.Core.DynamicTypeInfo _head;
-      private List<FensaFen.Core.DynamicTypeInfo> _innerList = new List<FensaFen.Core.DynamicTypeInfo>();
 
       #region ctors
       public DynamicTypeInfoLinkedList() {  }
-      private DynamicTypeInfoLinkedList(IEnumerable<FensaFen.Core.DynamicTypeInfo> infos) {
-        PopulateLinkedList(infos);
-      }
       #endregion
 
+      /// <summary>
+      /// Appends an info to the end of the list, unless the list already contains it.
+      /// </summary>
+      /// <param name="info">The info to append.</param>
       public void Add(FensaFen.Core.DynamicTypeInfo info) {
-        if (!_innerList.Contains(info)) {
-          _innerList.Add(info);
+        // Stored entries are resolved, so the comparison needs the resolved info too.
+        var resolved = Resolve(info);
+        var comparer = EqualityComparer<FensaFen.Core.DynamicTypeInfo>.Default;
+        var node = this;
+        while (node.HasEntry) {
+          if (comparer.Equals(node._head, resolved)) return;
+          if (node.Tail == null) {
+            node.Tail = new DynamicTypeInfoLinkedList();
+          }
+          node = node.Tail;
         }
+        node._head = resolved;
+        node.Tail = new DynamicTypeInfoLinkedList();
       }
 
-      private void PopulateLinkedList(IEnumerable<FensaFen.Core.DynamicTypeInfo> infos) {
-        if (infos == null || infos.Count() == 0) return;
-        this.Head = infos.First();
-        this.Tail = new DynamicTypeInfoLinkedList(infos.Skip(1));
+      // Only the closing node has neither a Head nor a Tail. An entry may itself be null.
+      private bool HasEntry {
+        get { return _head != null || Tail != null; }
+      }
+
+      // Replaces an info without original type by the registered one of the same name, if any.
+      private static FensaFen.Core.DynamicTypeInfo Resolve(FensaFen.Core.DynamicTypeInfo info) {
+        if (info == null || info.OriginalType != null) return info;
+        var known = FensaFen.Core.DynamicTypeInfo.GetTypeInfoByDynamicTypeName(info.DynamicTypeName);
+        if (known != null) return known;
+        // Read for its side effect only.
+        var x = info.DynamicType;
+        return info;
       }
 
       #region public properties
 
+      /// <summary>
+      /// The entries of the list in the order they were added, without the closing node.
+      /// </summary>
+      public IEnumerable<FensaFen.Core.DynamicTypeInfo> Items {
+        get {
+          for (var node = this; node != null && node.HasEntry; node = node.Tail) {
+            yield return node._head;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Always null. Kept because it is a member of the serialized format.
+      /// </summary>
       [DataMember(Order = 1)]
       public string OnSerialize {
-        get {
-          PopulateLinkedList(this._innerList);
-          return null;
-        }
+        get { return null; }
         set { }
       }
 
@@ -129,15 +176,7 @@
           return _head;
         }
         set {
-          _head = value;
-          if (_head != null && _head.OriginalType == null) {
-            var info = FensaFen.Core.DynamicTypeInfo.GetTypeInfoByDynamicTypeName(_head.DynamicTypeName);
-            if (info != null) {
-              _head = info;
-            } else {
-              var x = _head.DynamicType;
-            }
-          }
+          _head = Resolve(value);
         }
       }
 
